The wheel sound treats every interruption of wheel spin, however short, as the start of a new spin. If the wheels stop registering as spinning for a single frame, for example while a rover bounces at speed, the pitch jumps back to its starting value and climbs again, although the sound has hardly had time to fade. Rough ground could therefore give an audible stutter. Very short gaps should count as one continuous spin, with the pitch carrying on. Real stops, switching vessels and silencing the sound must still lead to a fresh start at the base pitch.

The present logic remembers only whether the previous frame was spinning. startedSpinning is motion.Spinning && !_spinning, so one non-spinning frame is enough to make the next spinning frame count as a fresh spin, and a fresh spin sets _pitch to 0.72 outright. That snap is deliberate: the comment says it avoids gliding down from the previous value. It suits a vessel that has really stopped and sets off again, but it does not suit a wheel that loses its spinning state for a moment.

The envelope makes the difference audible. It advances by realDeltaSeconds with the spinning flag as its input, so after a one-frame gap it has probably lost only a little level. I infer that from the way it is called, since the release rate belongs to WheelAudioMix. If so, the loop is still near full level when the pitch drops. How often Spinning flickers depends on WheelAudioMix.For, which I should check, but a bouncing vessel is the likely case.

What I need is how long the wheels have been stopped, not just whether they were. I replace the boolean with _stoppedSeconds: zero on any spinning frame, growing by realDeltaSeconds on every other frame. A spin is fresh when motion.Spinning is true and at least SpinGapSeconds, 0.3 s, has accumulated. The old flag has no job left, because a spinning previous frame always leaves zero behind, which is below the threshold. Keeping both would only give me two fields that could disagree.

The obvious alternative is to ask the envelope: snap only when it has reached zero, which needs no new field. I decide against it because the rule would then hang on the shape of the release. If the envelope approaches zero without reaching it, a vessel parked for a minute would never get a fresh start. A duration states the intent directly and stays put if the fade is retuned. I also don't want to delay Spinning itself, because the envelope should go on responding to the true state at once.

Take a pitch of 1.10 and a gap of one frame at 1/60 s. Today the next spinning frame sets the pitch to 0.72, and the glide starts over from there. With the change, _stoppedSeconds is about 0.017, below 0.3, so the frame goes through AdvancePitch and continues from wherever the pitch stood, close to 1.10. With a one-second stop the accumulated time is past the threshold, and the pitch is set to 0.72 just as it is now.

The reset cases need care. Starting _stoppedSeconds at zero after a reset would make the first spin look like the continuation of a spin that never happened, so the pitch would skip its base value on that frame. I use double.PositiveInfinity instead: it stays infinite however much time is added, so the first spin after a reset is always fresh. That matters on a vessel switch, where the new vessel may already be rolling; its first frame must give 0.72, as it does today.

Three places reset the same three fields: the vessel switch, Silence and Shutdown. The new starting value is easy to get wrong in one of them, so I move the reset into a private ResetSpin. It leaves _sourceVesselId alone, because the switch stores the new id while the other two clear it. Silence still resets the high cut, applies the pitch and sets the gain to zero. The flight scene calls Update with the active vessel, the wheel drive input and the frame delta, and that signature does not change.

A test should pin down both sides of the threshold: a gap of one frame keeps the pitch gliding, while accumulated stops of 0.3 s or more give 0.72. The comparison is inclusive, and several short frames must add up. It should also cover a switch to a vessel that is already spinning and a spin right after Silence, both starting at 0.72. One consequence I accept is that a single non-spinning frame with a delta above 0.3 s, as in a long hitch, counts as a real stop.

@@ -22,9 +22,18 @@
     /// example, 0.7237 becomes round(144.74) × 0.005 = 0.725.
     /// </summary>
     private const float PitchQuantization = .005f;
+    /// <summary>
+    /// A stop shorter than this, such as a bounce over rough ground, counts as part of the same
+    /// spin, so the pitch carries on instead of restarting from its base.
+    /// </summary>
+    private const double SpinGapSeconds = 0.3;
     private TwoVoiceAudioLoop _loop;
     private string _sourceVesselId;
-    private bool _spinning;
+    /// <summary>
+    /// Display time since the wheels last spun: 0 while spinning, infinite when they have not spun
+    /// since the last reset, so that the first spin is always a fresh one.
+    /// </summary>
+    private double _stoppedSeconds = double.PositiveInfinity;
     private float _pitch = 0.72f;
     private bool _inVacuum;
     private double _envelope;
@@ -71,23 +80,23 @@
         if (_sourceVesselId != vessel.Id)
         {
             _sourceVesselId = vessel.Id;
-            _spinning = false;
-            _envelope = 0;
-            _pitch = 0.72f;
+            ResetSpin();
             ApplyPitch();
         }
 
-        bool startedSpinning = motion.Spinning && !_spinning;
-        _spinning = motion.Spinning;
+        // Read the stopped time before this frame updates it.
+        bool startedSpinning = motion.Spinning && _stoppedSeconds >= SpinGapSeconds;
+        _stoppedSeconds = motion.Spinning ? 0 : _stoppedSeconds + realDeltaSeconds;
         _envelope = WheelAudioMix.AdvanceEnvelope(_envelope, motion.Spinning, realDeltaSeconds);
-        // A fresh spin snaps the pitch back to the 0.72 base instead of gliding down from the
-        // previous value.
+        // A fresh spin, one that follows a stop of at least SpinGapSeconds, snaps the pitch back to
+        // the 0.72 base instead of gliding down from the previous value.
         if (startedSpinning)
         {
             _pitch = 0.72f;
         }
         else
         {
+            // Also taken when the wheels spin again after a short gap.
             _pitch = WheelAudioMix.AdvancePitch(
                 _pitch,
                 WheelAudioMix.TargetPitch(motion.SpeedFraction, motion.DriveCommanded),
@@ -102,9 +111,7 @@
     public void Silence()
     {
         _sourceVesselId = null;
-        _spinning = false;
-        _envelope = 0;
-        _pitch = 0.72f;
+        ResetSpin();
         WorldAudioBus.ResetWheelHighCut();
         ApplyPitch();
         _loop?.SetGain(0);
@@ -118,7 +125,13 @@
     {
         _loop?.Shutdown();
         _sourceVesselId = null;
-        _spinning = false;
+        ResetSpin();
+    }
+
+    /// <summary>Forgets the current spin. The caller applies the pitch if the loop needs it.</summary>
+    private void ResetSpin()
+    {
+        _stoppedSeconds = double.PositiveInfinity;
         _envelope = 0;
         _pitch = 0.72f;
     }
